Exporting rainfall fails outright when two events in a set carry separate storm detail objects with the same Guid. One repeated storm means the caller gets no payload at all. A missing event in the list also stops the export, although the code means to skip it. In addition, the metadata can list storms that were left out of the set's storm details because they are of another kind. A repeated storm should be exported once, with the first event supplying its details and label. Missing events should be skipped, and the metadata should describe exactly the exported storms.

The storm list and the event metadata of a rainfall set are built by two separate queries over the same events. Both begin with `DistinctBy(x => x.stormDetail)`, which compares the wrapper object around a storm. The comment on `GetStormDetails` says that this type has no equality of its own, so two separate but identical wrappers both survive. The metadata query then keys its entries by `x.stormDetail.stormDetail.Guid`, a different notion of identity from the one used to remove duplicates. That mismatch is the root of the failure.

Take a known-rainfall set with two events, labelled "2 year" and "2 year copy", whose separate wrappers both hold a known storm detail with Guid "a". Today both survive, so `StormDetails` receives two items with the same Guid. The metadata query then produces two pairs with key "a", and `ToDictionary` throws an `ArgumentException`. Nothing around it catches that, so the export stops there. With the new selection the set has one storm "a" and one metadata entry "a" labelled "2 year".

The null check has a related ordering problem. Both queries test `x != null`, so a missing event is clearly meant to be passed over, but `DistinctBy` has already evaluated `x.stormDetail` on it by then. A null entry therefore raises a `NullReferenceException` before the check can help. Filtering first makes the existing check do its job, and it falls out naturally once the selection is put in the right order.

The third symptom is quieter. `GetStormDetails` keeps only details of type T, while the metadata query has no type filter. If a known-rainfall set holds a known storm "a" and an IDF storm "b", the payload today has only "a" among its storm details, but metadata for both "a" and "b". The entry for "b" refers to a storm that is not in the set's storm list. After the change the metadata has only "a".

The smallest repair would be to swap the key in each `DistinctBy` for the Guid and leave two queries in place. I don't want that, because they could still disagree. If an IDF detail and a known detail share Guid "a" and the IDF one comes first, the storm list of a known-rainfall set would take neither event while the metadata took its label and `useInAnalysis` flag from the first. The entry would then describe an event whose storm was dropped.

So I want a single selection feeding both outputs. `GetStormDetails` is the right place, since it already knows T, and each supported rainfall type already calls it. It filters to non-null events with a detail of type T, keeps the first event for each Guid, and hands those events back through an out parameter alongside the cast details. Filtering by type before removing duplicates matters, because a detail that cannot be exported must not displace one that can. The method is private, so its signature is free to change.

In `ExportRainfall`, each supported case fills `exportedEvents`, and the metadata is built from it after the switch. The default case throws, so the compiler can see that the variable is always assigned by the time it is read. The dictionary can then be built directly from the events, without the intermediate key-value pairs. Its keys cannot collide, since the selection leaves one event per Guid under the same default string comparison that the dictionary uses.

Ordinary sets should come out as they do now. Events sharing one wrapper also share its Guid, so the first of them still wins, and storms with different Guids keep their order. Guids that differ only in letter case remain separate. A null Guid on an exported storm still makes `ToDictionary` throw, and an event with no wrapper still fails as before. I leave those alone, because there is no sensible key or storm to write for them.

There is one trade-off to accept. If two details share a Guid but differ in content, only the first is exported, where today the whole export fails. The metadata can hold only one entry per Guid anyway, so the Guid is already the identity the payload relies on, and keeping the first follows the rule already used for shared wrappers. The newer exporter obtains its data through both `ExportRainfallSets` overloads here, so it picks up the same behaviour. Whether anything that reads the payload uses metadata for absent storms still has to be checked, though that seems unlikely.

Tests should pin down the repeated Guid across separate wrappers, checking for one storm, one entry and the first label. They should also cover a null event between two valid ones, and a mixed set whose metadata keys equal the Guids of its storm details. The most telling case puts a detail of another subtype first with the same Guid as an exportable one, and expects the label and flag of the second event. A plain set with two different Guids should still give two storms and two entries.

@@ -3,7 +3,7 @@
  * sets, either all of them or those matching the given ids. Each set then goes through a type
  * switch that appends one analysis-model rainfall object to the payload list and records that
  * set's event metadata. The collected metadata is attached last. Storm details and metadata
- * entries are deduplicated by each event's StormDetail object, and an unrecognised rainfall type
+ * entries come from the same events, one per storm detail Guid, and an unrecognised rainfall type
  * aborts the whole export with an exception.
  */
 using System.Linq;
@@ -63,18 +63,24 @@
     }
 
     /// <summary>
-    /// Keeps one event per distinct StormDetail object, then keeps only those whose inner detail is
-    /// of type T, cast to T. Details of any other subtype are dropped. Example: three events, two
-    /// sharing one StormDetail and the third wrapping a different subtype, yield a one-item list.
-    /// StormDetail declares no equality of its own, so two separate but identical objects both
-    /// survive.
+    /// Selects the events whose inner detail is of type T, then keeps the first one for each storm
+    /// detail Guid. Missing events and details of any other subtype are dropped. The type filter
+    /// runs first, so a detail of another subtype never displaces an exportable one with the same
+    /// Guid. Example: three events, two whose details share a Guid and the third wrapping a
+    /// different subtype, yield a one-item list.
+    /// Returns the details cast to T. The selected events are handed back in exportedEvents, in the
+    /// same order, so that the metadata can be written for exactly the same storms.
     /// </summary>
-    private List<T> GetStormDetails<T>(IEnumerable<RainfallEventOutput> rainfallEvents)
+    private List<T> GetStormDetails<T>(IEnumerable<RainfallEventOutput> rainfallEvents,
+        out List<RainfallEventOutput> exportedEvents)
         where T : Autodesk_aec_water_rainfall_baseStormDetail_1_0_0
     {
-        return rainfallEvents
-            .DistinctBy(x => x.stormDetail)
+        exportedEvents = rainfallEvents
             .Where(x => x != null && x.stormDetail.stormDetail is T)
+            .DistinctBy(x => x.stormDetail.stormDetail.Guid)
+            .ToList();
+
+        return exportedEvents
             .Select(x => (T)x.stormDetail.stormDetail)
             .ToList();
     }
@@ -86,6 +92,9 @@
     private void ExportRainfall(RainfallExportFormat2025_04_24 exportData, RainfallExportMetadata0 metadata,
         RainfallSetOutput rainfall)
     {
+        // Set by the matching case to the events whose storm details it exports.
+        List<RainfallEventOutput> exportedEvents;
+
         switch (rainfall.rainfallType)
         {
             // Both type strings produce the same known-rainfall output.
@@ -100,7 +109,7 @@
                         Label = rainfall.rainfallLabel,
                         StormDetails =
                             GetStormDetails<Autodesk_aec_water_rainfall_knownRainfall_knownStormDetail_1_0_0>(
-                                rainfall.rainfallEvents),
+                                rainfall.rainfallEvents, out exportedEvents),
                         IncreaseRainfalls =
                         [
                             new Autodesk_aec_water_rainfall_increaseRainfall_1_0_0
@@ -122,7 +131,7 @@
                         Label = rainfall.rainfallLabel,
                         StormDetails =
                             GetStormDetails<Autodesk_aec_water_distributionBasedRainfallStormDetail_1_0_0>(
-                                rainfall.rainfallEvents),
+                                rainfall.rainfallEvents, out exportedEvents),
                         IncreaseRainfalls =
                         [
                             new Autodesk_aec_water_rainfall_increaseRainfall_1_0_0
@@ -145,7 +154,7 @@
                         Label = rainfall.rainfallLabel,
                         StormDetails =
                             GetStormDetails<Autodesk_aec_water_rainfall_idf_idfStormDetail_1_0_0>(
-                                rainfall.rainfallEvents)
+                                rainfall.rainfallEvents, out exportedEvents)
                     }
                 });
                 break;
@@ -157,19 +166,17 @@
 
         // Indexed assignment replaces any earlier entry with the same set id instead of throwing.
         // Each event entry is keyed by its storm detail Guid and holds the event label and the
-        // storm's useInAnalysis flag. ToDictionary throws if two distinct StormDetail objects
-        // share a Guid.
+        // storm's useInAnalysis flag. The events are the ones whose storm details were exported
+        // above, already reduced to one per Guid, so every key matches a storm in this set.
         metadata.rainfalls[rainfall.id] = new RainfallMetadata0
         {
-            events = rainfall.rainfallEvents
-                .DistinctBy(x => x.stormDetail)
-                .Where(x => x != null)
-                .Select(x => new KeyValuePair<string, RainfallEventMetadata0>(x.stormDetail.stormDetail.Guid, new RainfallEventMetadata0
+            events = exportedEvents.ToDictionary(
+                x => x.stormDetail.stormDetail.Guid,
+                x => new RainfallEventMetadata0
                 {
                     eventLabel = x.eventLabel,
                     useInAnalysis = x.stormDetail.useInAnalysis
-                }))
-                .ToDictionary(x => x.Key, x => x.Value)
+                })
         };
     }
 }
